An elevator go-to-position target that stands over several child boards loses touch with them. If one child is given its own target, giving the parent its earlier target again does nothing, and that child keeps heading elsewhere. The parent also reports, and puts in its write area, -1 even when every child has the same target. Setting a target on the parent should always bring all children to it, and the parent should report and send the shared target, keeping -1 for children that really differ. Values read back from the device must not start overriding child targets.

The setter of Steps decides whether there is anything to do by comparing the incoming value with _Steps alone. For an object without children that is right, because _Steps is the target. For a parent it is only the last value the parent itself was given. A child can be given its own target through its own Steps, and nothing in the parent's comparison notices that, so the parent can conclude that nothing changed while a child holds something else.

Take a parent with two children, A and B. Setting the parent to 100 stores 100 in the parent and in both children. Then A is set to 200 on its own. Setting the parent to 100 again compares 100 with 100, skips the whole body, and A stays at 200. With the new condition the parent also asks whether its children hold 100; A does not, so the body runs and the push to the children takes A back to 100. B already holds 100, so its own setter finds no difference and leaves it alone.

The getter has the matching fault. It only looks at a child when Childs.Count is exactly 1, and otherwise returns -1 on the ground that no single target applies. Right after the parent is set to 1234 with two children, both hold 1234, yet the parent reads -1. PopulateWriteAreaByteArray uses the same property, so -1 is what goes into the two-byte area as well, which is hardly a step count anyone asked for. With the change the same parent reads 1234 and puts 1234 in the area. If A holds 200 and B holds 100, the answer is still -1, both when read and when written.

Both faults come down to one question, whether everything below this object holds a given target, so I want one private helper, HoldsSteps, to answer it. It walks down to the objects without children and compares their _Steps. I prefer that to comparing the children's Steps directly, because a child that is itself a parent with mixed targets reports -1, and a plain comparison would take two such children as agreeing on -1. In the helper a mixed group holds no value at all, so the marker never passes for a target.

A tempting shortcut is to drop the comparison in the setter and always run the body. That would make every repeated assignment on a childless object count as a new target, and the field's comment says the setter is what marks the value for writing. Comparing with the parent's own Steps getter instead of _Steps is another option, but assigning -1 to a mixed group would then look like no change. Keeping the _Steps test and adding the child check beside it leaves a childless object exactly as it behaves today, since for it both tests ask the same thing.

Refreshes need care. The setter probably also serves values read back from the device, as the IsRefreshingVariablesAfterReadDevice flag suggests. If the child check applied there, a poll returning the parent's unchanged 100 would pull A back from its deliberate 200. So the extra check only counts when that flag is off. A read that differs from _Steps still goes through as it does now, and a read that equals it still does nothing.

The one-child case keeps its result, since a single child trivially agrees with itself, and the -1 fallback still covers an empty child list. The type is also a base class for TELREVEXGetElevatorGoToPositionResult, and the casts hold for children of that type too. What a caller can notice is that a group in agreement now reads its real target instead of -1. Any screen that takes -1 to mean simply several boards still has to be checked.

A test should pin down a parent with two children: set the parent to 100, one child to 200, the parent to 100 again, and expect 100 in both children and in the parent. It should also expect -1 while the children differ, the shared value in the write area once they agree, and a child target that survives a refresh repeating the parent's old value. A childless object set to 1234 should read 1234, which is how existing code already uses it.

@@ -26,13 +26,17 @@
 		{
 			get
 			{
-				// A parent with one child reports that child's value; with several children it
-				// returns -1, because no single target applies.
+				// A parent reports the target its children share; when they differ it returns -1,
+				// because no single target applies.
 				if (HasChilds)
 				{
-					if (Childs.Count == 1)
+					if (Childs.Count > 0)
 					{
-						return ((TELREVEXWriteElevatorGoToPositionArgs)Childs[0]).Steps;
+						int target = ((TELREVEXWriteElevatorGoToPositionArgs)Childs[0]).Steps;
+						if (HoldsSteps(target))
+						{
+							return target;
+						}
 					}
 					return -1;
 				}
@@ -40,7 +44,10 @@
 			}
 			set
 			{
-				if (_Steps != value)
+				// Children can be given targets of their own, so a parent's _Steps alone does not tell
+				// whether the value is new. A value read back from the device is compared with _Steps
+				// only, so that a refresh repeating the old value leaves the children's targets alone.
+				if (_Steps != value || (!IsRefreshingVariablesAfterReadDevice && !HoldsSteps(value)))
 				{
 					_Steps = value;
 					// The new target is pushed to every child board.
@@ -81,8 +88,8 @@
 		{
 			try
 			{
-				// Uses the property, so a parent with one child sends that child's value, and a
-				// parent with several children sends -1.
+				// Uses the property, so a parent sends the target its children share, and -1 only
+				// when their targets differ.
 				pArgs.SetIntInSubByteArray(Steps, 0, SAETNOfBytes);
 			}
 			catch
@@ -114,8 +121,29 @@
 
 		/// <summary>
 		/// A plain field; only the setter pushes the value to children and marks it for writing.
+		/// On a parent it is the last value given to the parent, which its children may have left.
 		/// </summary>
 		int _Steps;
+
+		/// <summary>
+		/// Tells whether this object, or every childless object below it, has the given target.
+		/// Children with mixed targets hold no value, not even the -1 they report.
+		/// </summary>
+		private bool HoldsSteps(int pSteps)
+		{
+			if (!HasChilds)
+			{
+				return _Steps == pSteps;
+			}
+			foreach (ISAETCmdResult child in Childs)
+			{
+				if (!((TELREVEXWriteElevatorGoToPositionArgs)child).HoldsSteps(pSteps))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		#endregion
 	}
